The console dump is tied to one hard-coded SQL Server host and always inspects whatever database the server lists first. To look at another server, or at a particular database such as a user database rather than a system one, the source has to be changed and rebuilt. If the server lists no databases at all, the program fails with an exception instead of a clear message. The tool should accept the server with -S and the database with -d, and print its usage with -?. Without arguments it should behave as it does now. Bad arguments or an unknown database should produce a readable message and a non-zero exit code.

Today `Main` builds its `Server` from a string literal and later picks `server.Databases[0]` without any choice. Everything else in the program is generic. `PropertyOut` works on any `Property`, the reflection check works on any `Database`, and the fixed list of typed accessors reads members that every database has. The only things that make this a one-off are the literal host name and the zero index. `Main` already takes `args` and ignores them, so the command line is the obvious place to supply both values.

I want the arguments to be flags, not positions. The server and the database are both optional, and someone who only wants a different database on the default host should not have to repeat the host name. I follow the sqlcmd convention: `-S` for the server, `-d` for the database, and `-?` (or `/?`) for help. Anyone who already points tools at SQL Server will recognise these. With positional arguments, "just the database" would need a placeholder, and the usage line would be harder to read.

The parsing lives in a small private helper that returns false when the arguments cannot be used, with the two values as out parameters. That keeps `Main` readable. It also matches the file's style of small private static helpers next to `Main`, as `PropertyOut` already is. The help switch is checked separately, before parsing. Asking for help is not an error: it prints the usage and returns with exit code 0. Malformed input prints the reason, then the usage, and sets `Environment.ExitCode` to 1. `Main` returns void, so setting `ExitCode` gives the non-zero status without changing the method's signature.

Inside the helper, each argument must be `-S` or `-d`. Anything else is reported as "Unknown argument: " followed by the text. Only after that check do I look for a following value. This order matters. If the value check came first, a stray trailing word like `foo` would be reported as "Missing value for foo", which is misleading. When the flag is valid but is the last argument, the message is "Missing value for -S" (or `-d`). Repeating a flag simply takes the last value, which is harmless and needs no special case.

The default host moves into a constant, `DefaultServerName`. The parser and the usage text both need it, and I do not want the literal copied into two places. The value stays exactly as it is, so running with no arguments connects to the same host as before.

Database selection is the more interesting part. Without `-d` I keep the current behaviour of taking index 0, but I check `server.Databases.Count` first. Today an empty collection makes `server.Databases[0]` fail, probably with an out-of-range exception, after the whole server property dump has already scrolled past. Now the program prints "The server lists no databases." and exits with code 1. With `-d`, I use the collection's string indexer. The SMO collections return null for a name they do not contain, so I test for null and print "Database not found: " with the name. This is probably how SMO's named indexer behaves across versions. It is worth confirming against the SMO build the project references, because if the indexer threw instead, the null check would never run. `server.Databases.Contains` would be an alternative, but one lookup that yields either the object or null avoids querying the collection twice.

The first comment before the database dump claims that indexing at zero needs at least one database. That stops being the whole story, because the zero index is now only one branch and is guarded. I rewrite the comment to say how the database is chosen and what the first dump shows. The file header also says the program dumps "the first database". I change that to "the chosen database" and mention the switches, so the header stays accurate.

I keep the connection and every dump as they are. The server name, instance name and property count, the two database dumps around `Initialize(true)`, the numbered reflection pass, and the typed accessor list are untouched. Only the inputs to them change. I also stay with `Console.Out` for messages and usage rather than adding `Console.Error`. Every line the program writes today goes to `Console.Out`, and `PrintUsage` takes a `TextWriter` in the same way `PropertyOut` does.

Take two examples. With no arguments, the current lines connect to "sqlhost.example" and dump `Databases[0]`. The new lines compute `serverName` as `DefaultServerName` and `databaseName` as null, take the index-0 branch, and produce the same output, as long as the server lists at least one database. With `-S dbhost -d master`, the current program ignores both arguments and still dumps the first database of "sqlhost.example". The new program builds `new Server("dbhost")`, dumps its properties, looks up `Databases["master"]`, and runs the existing two-pass dump on master.

Now take bad input. With `-d Nonexistent`, the server properties are still printed, because the lookup only happens after them. Then the program prints "Database not found: Nonexistent" and returns with exit code 1, instead of dumping some unrelated database. With `-x`, it prints "Unknown argument: -x" and the usage, and never constructs a `Server`. With `-S` alone, it prints "Missing value for -S" and the usage.

One edge case I accept is that the help check scans the whole array. Something like `-d -?` is treated as a help request, not as a database named "-?". No real database is likely to have that name, and showing help for it is the friendlier reading. Database names with spaces arrive as a single argument if the shell quotes them, so they need no handling here. The named indexer probably matches names in the way the server's collation dictates, which is worth noting but not controlling.

A test of the parsing helper should pin down several cases. An empty array yields the default server and a null database. `-S a -d b` yields "a" and "b". An unknown flag fails before the value check, so a lone trailing word reports "Unknown argument". A known flag with no value fails with the "Missing value" message. Database selection needs a live or faked server. The checks there are that a missing name leaves exit code 1 and skips `Initialize`, and that an empty collection stops before indexing.

@@ -1,7 +1,9 @@
 /*
- * Connects through SMO to one SQL Server host and prints its metadata to the console. Main reads
+ * Connects through SMO to one SQL Server host and prints its metadata to the console. The host
+ * and database are chosen on the command line with -S and -d (-? prints the usage); without them
+ * the default host and the first database the server lists are used. Main reads
  * the server's name and property count, then passes every server property and every property of
- * the first database to PropertyOut, which writes one labelled line per Property flag. The
+ * the chosen database to PropertyOut, which writes one labelled line per Property flag. The
  * database is then fully initialized and its properties are dumped again. In that second dump each
  * property is numbered and checked by reflection for a matching public member on the Database
  * type, and then a fixed list of Database properties is printed directly.
@@ -14,6 +16,8 @@
 {
     class Program
     {
+        private const string DefaultServerName = "sqlhost.example";
+
         /// <summary>
         /// Writes seven lines per property: the name, then the readable, retrieved, dirty,
         /// expensive and writable flags, then the value, each tab-separated after its label; a null
@@ -30,9 +34,72 @@
             textWriter.WriteLine("  Value:\t" + property.Value);
         }
 
+        /// <summary>
+        /// Describes the accepted command-line switches.
+        /// </summary>
+        private static void PrintUsage(TextWriter textWriter)
+        {
+            textWriter.WriteLine("Arguments: [-S server] [-d database] [-?]");
+            textWriter.WriteLine("  -S\tSQL Server host to connect to (default " + DefaultServerName + ")");
+            textWriter.WriteLine("  -d\tdatabase to dump (default: the first database the server lists)");
+            textWriter.WriteLine("  -?\tprint this text");
+        }
+
+        /// <summary>
+        /// Reads -S and -d from the arguments; returns false after writing the reason when an
+        /// argument is unknown or a switch has no value.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string serverName, out string databaseName)
+        {
+            serverName = DefaultServerName;
+            databaseName = null;
+
+            for (int index = 0; index < args.Length; index++)
+            {
+                string argument = args[index];
+                if (argument != "-S" && argument != "-d")
+                {
+                    Console.WriteLine("Unknown argument: " + argument);
+                    return false;
+                }
+
+                if (index + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + argument);
+                    return false;
+                }
+
+                if (argument == "-S")
+                {
+                    serverName = args[++index];
+                }
+                else
+                {
+                    databaseName = args[++index];
+                }
+            }
+
+            return true;
+        }
+
         static void Main(string[] args)
         {
-            Server server = new Server("sqlhost.example");
+            if (Array.IndexOf(args, "-?") >= 0 || Array.IndexOf(args, "/?") >= 0)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
+            string serverName;
+            string databaseName;
+            if (!TryParseArguments(args, out serverName, out databaseName))
+            {
+                PrintUsage(Console.Out);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Server server = new Server(serverName);
 
             Console.WriteLine(server.Name);
             Console.WriteLine(server.InstanceName);
@@ -47,9 +114,30 @@
             }
                 
 
-            // Indexing at zero requires the server to list at least one database; this first dump
-            // shows which properties had already been retrieved before full initialization.
-            Database database = server.Databases[0];
+            // Without -d the first database the server lists is dumped; with -d the collection's
+            // string indexer yields null for an unknown name. This first dump shows which
+            // properties had already been retrieved before full initialization.
+            Database database;
+            if (databaseName == null)
+            {
+                if (server.Databases.Count == 0)
+                {
+                    Console.WriteLine("The server lists no databases.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                database = server.Databases[0];
+            }
+            else
+            {
+                database = server.Databases[databaseName];
+                if (database == null)
+                {
+                    Console.WriteLine("Database not found: " + databaseName);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             Console.WriteLine("---------------");
             Console.WriteLine(database.CreateDate);
             foreach (Property property in database.Properties)
